Saving a control to PNG always produces a bitmap with a transparent background. Wherever the control draws nothing, such as a panel with no Background or the gaps around rounded corners, the PNG comes out see-through. It then shows as black or checkered in many viewers and documents. Callers need a way to have those areas filled with a chosen colour. Existing calls must keep producing transparent output.

SaveControlImageToPngFile creates a RenderTargetBitmap with PixelFormats.Default and opens a DrawingVisual. The only thing it draws is one rectangle filled with a VisualBrush of the element, sized so it covers imageWidth by imageHeight pixels at the system DPI. The bitmap starts fully transparent, and nothing else is painted into it. So every pixel that the element leaves unpainted keeps alpha 0 in the encoded PNG. Take a 200 by 100 Border with no Background and a TextBlock inside. Today the output has zero-alpha pixels everywhere except the glyphs. That is fine for compositing, but it looks broken once the file is pasted somewhere that ignores alpha.

The fix belongs inside the drawing step. The DrawingContext is already open, and the target rectangle is already computed in device-independent units. Filling that same rectangle with a plain Brush before the VisualBrush rectangle puts the background exactly under the element, with no offset or DPI mismatch. I considered setting a Background on the element itself, but that means mutating the caller's control and only works for elements that have a Background property, since the method takes any Visual. Post-processing the pixels would mean copying and rewriting the buffer, which is far more code than one extra DrawRectangle. I hoist the Rect into a local so both rectangles share it and can't drift apart.

To keep callers compatible, the current four-argument signature stays and simply forwards with a null background. A new five-argument overload takes a Brush. Null means "draw no background", which reproduces today's output pixel for pixel: only the VisualBrush rectangle is drawn, with the same Rect and the same DPI values. With Brushes.White, the Border example comes out with every previously transparent pixel as opaque white (255, 255, 255, alpha 255), and the text is composited on top. Brush already comes from System.Windows.Media, which the file imports, so no new using is needed. Calls that pass a literal null as the fifth argument resolve unambiguously because only one overload has five parameters.

Edge cases are mostly about the brush. A semi-transparent brush still yields partially transparent pixels, which is the honest result. A gradient or image brush works too, because it is stretched over the same rectangle as the element. The stretching comment on the VisualBrush still holds, and I extend the method comment to describe the background behaviour. The file is still written with FileMode.Create, so overwriting is unchanged.

A test should render a small transparent element twice, once through the old signature and once with a null brush. It should assert the two PNGs decode to identical pixels. A third render with Brushes.White should read back a corner pixel the element does not paint and check that it is opaque white, not alpha 0.

@@ -42,6 +42,14 @@
 		// 윈도우 프로그램 화면 렌되링 이미지를 PNG 파일로 기록하기
 		public static void SaveControlImageToPngFile(Visual baseElement, int imageWidth, int imageHeight, string pathToOutputFile)
 		{
+			SaveControlImageToPngFile(baseElement, imageWidth, imageHeight, pathToOutputFile, null);
+		}
+
+		// 윈도우 프로그램 화면 렌되링 이미지를 PNG 파일로 기록하기 (배경 지정)
+		// The bitmap is first filled with the given background brush, so areas the element leaves
+		// unpainted come out in that color. A null brush keeps them transparent.
+		public static void SaveControlImageToPngFile(Visual baseElement, int imageWidth, int imageHeight, string pathToOutputFile, Brush background)
+		{
 			double imageDpiX = ExtraLibrary.OS.OS.SystemDpiX;
 			double imageDpiY = ExtraLibrary.OS.OS.SystemDpiY;
 
@@ -53,11 +61,19 @@
 			DrawingVisual visual = new DrawingVisual();
 			using (DrawingContext dc = visual.RenderOpen())
 			{
+				// 사각형은 1/96 Inch 단위이므로 비트맵 DPI 기준 픽셀 크기로 환산
+				Rect targetRect = new Rect(new Point(0, 0), new Size(imageWidth * 96.0 / imageDpiX, imageHeight * 96.0 / imageDpiY));
+
+				// The background goes underneath the element and covers the same rectangle.
+				if (background != null)
+				{
+					dc.DrawRectangle(background, null, targetRect);
+				}
+
 				VisualBrush brush = new VisualBrush(baseElement);
 				// The brush stretches the element to fill the whole target rectangle, so the
 				// element is scaled to imageWidth by imageHeight whatever its own size.
-				// 사각형은 1/96 Inch 단위이므로 비트맵 DPI 기준 픽셀 크기로 환산
-				dc.DrawRectangle(brush, null, new Rect(new Point(0, 0), new Size(imageWidth * 96.0 / imageDpiX, imageHeight * 96.0 / imageDpiY)));
+				dc.DrawRectangle(brush, null, targetRect);
 			}
 
 			rtb.Render(visual);
